The accessors for the desired window sizes do not treat "no desired size" consistently. Setting any of the four sizes to null is documented as returning it to the unset state, yet the null stays on the window and hides a value that a style supplies. Reading the desired width or height of an auto-sized window gives NaN, although null is the documented answer for no size. Setting null should really unset the property, and an automatic width or height should read as null. Raw property values, including a stored NaN, must stay as they are.

The four setters all promise something about null. For width and height the comment says that passing null clears the value back to the unset state, and for the two minimums it says that the window is left with no desired minimum. What the code does is call SetValue with whatever it received, null included. For a dependency property of type double? null is a perfectly valid value, so the property system stores it as a local value. That is a different state from having no local value at all.

The difference matters because of value precedence. A local value outranks style setters and style triggers. Suppose a window style gives DesiredWidth 800 and some code calls SetDesiredWidth(window, 1024) and later SetDesiredWidth(window, null). Under the present lines the effective value goes from 800 to 1024 to null, and the style's 800 never comes back, because a local null sits on top of it. With a real clear, the last step gives 800 again, which is what "back to the unset state" means in WPF.

The rest of the program already works with the proper notion of unset: AdaptiveWindowSizeBehavior resets these properties by setting DependencyProperty.UnsetValue, which WPF treats as clearing the local value. So the typed setters are the odd ones out. Bringing them in line removes a trap in which two ways of resetting the same property leave the window in different states.

The second half of the problem is on the reading side. GetDesiredWidth says that null means no desired width was set, and GetDesiredHeight says much the same. But WPF has its own marker for no explicit size, NaN, which is what Width and Height hold on a window that has never been given one. The behavior copies AssociatedObject.Width and Height into these properties, so an auto-sized window can end up with NaN as its desired width. The getter then returns a double? that has a value, and that value is NaN.

That is an awkward answer for a caller who follows the comment. A check for null passes, and then every ordered comparison with the number is false and every product is NaN again. Take a window with no explicit Width whose NaN has been stored: today GetDesiredWidth returns NaN, and afterwards it returns null. A stored 640 is returned as 640 both before and after, and a property that was never set gives null both times.

For the setters I prefer one small private helper that chooses between SetValue and ClearValue, called from all four. The rule is identical for each property, and four copies of the same branch would invite one of them to drift. Passing UnsetValue to SetValue would have the same effect, but mixing it with a double? turns the expression into a plain object, and ClearValue states the intent more plainly. Changing the callers' habit instead would leave the comments false.

For the getters I translate NaN on the way out and do not refuse or rewrite it on the way in. A validation or coercion callback on the registrations would touch the stored value itself, and the behavior reads the properties directly through GetValue. It probably relies on getting NaN back so that it can hand an automatic size to the window unchanged. Keeping the translation inside the typed getters leaves those raw reads exactly as they are.

I limit the translation to width and height. MinWidth and MinHeight have a default of 0 in WPF and do not accept NaN, so a value captured from them is never automatic. Adding the same conversion there would suggest a case that does not arise from a real window.

One combination deserves a deliberate decision: SetDesiredWidth(window, double.NaN). I keep it as a stored local value and do not treat it as a clear. An explicit automatic width on one window is a meaningful way to override a style's 800, and it reads back as null through the getter. After null, by contrast, the style's 800 reads back. Both intentions can therefore be expressed, and code that wants to suppress a style value still has a way to do so for width and height.

Bindings are the other edge. Clearing a local value also removes a binding attached to the property. With a one-way binding, storing null already replaces the binding, so nothing changes there. With an explicit two-way binding, the present call pushes null to the source and keeps the binding, whereas the new one detaches it. That follows from what unsetting means, but it is worth checking whether any view binds these properties two-way and resets them through the setters. I think it unlikely for sizes like these.

The comments in the touched accessors have to follow. The getter comments should say that NaN counts as no size, and the setter comments should say that a style or default value takes effect again. The signatures and the property fields keep their names and types, so existing calls compile as before. Non-null numbers still go through SetValue unchanged, and a null window still fails on the member call as it does today.

A test should pin down the states rather than only the returned numbers. For each of the four properties, set a number, then null, and check that ReadLocalValue gives DependencyProperty.UnsetValue; with a style supplying 800, the getter should return 800 afterwards. For width and height, store NaN through SetValue, expect null from the getter and NaN from a plain GetValue. An ordinary value such as 640 should round-trip through every setter and getter pair. These tests create Window instances, so they need an STA thread.

@@ -12,9 +12,10 @@
         /// </summary>
         public static double? GetDesiredWidth(Window window)
         {
-            // The stored value is a nullable double, so null means no desired width was set and
-            // the cast yields null rather than throwing.
-            return (double?)window.GetValue(DesiredWidthProperty);
+            // Null means that no desired width applies. A window without an explicit width has
+            // NaN ("Auto") as its width, and a NaN captured from it means the same thing, so it
+            // is reported as null as well.
+            return NullIfAuto((double?)window.GetValue(DesiredWidthProperty));
         }
 
         /// <summary>
@@ -22,9 +23,9 @@
         /// </summary>
         public static double? GetDesiredHeight(Window window)
         {
-            // Returns null when no desired height was attached, since the property is registered
-            // as a nullable double with no default.
-            return (double?)window.GetValue(DesiredHeightProperty);
+            // Null means that no desired height applies. As with the width, a stored NaN
+            // ("Auto") is no desired height either and is reported as null.
+            return NullIfAuto((double?)window.GetValue(DesiredHeightProperty));
         }
 
         /// <summary>
@@ -51,8 +52,9 @@
         /// </summary>
         public static void SetDesiredWidth(Window window, double? value)
         {
-            // Passing null clears the desired width back to the unset state.
-            window.SetValue(DesiredWidthProperty, value);
+            // Passing null clears the desired width back to the unset state, so that a value
+            // from a style or the default takes effect again.
+            SetOrClear(window, DesiredWidthProperty, value);
         }
 
         /// <summary>
@@ -60,8 +62,9 @@
         /// </summary>
         public static void SetDesiredHeight(Window window, double? value)
         {
-            // Passing null clears the desired height back to the unset state.
-            window.SetValue(DesiredHeightProperty, value);
+            // Passing null clears the desired height back to the unset state, so that a value
+            // from a style or the default takes effect again.
+            SetOrClear(window, DesiredHeightProperty, value);
         }
 
         /// <summary>
@@ -69,8 +72,9 @@
         /// </summary>
         public static void SetDesiredMinWidth(Window window, double? value)
         {
-            // Passing null leaves the window with no desired minimum width.
-            window.SetValue(DesiredMinWidthProperty, value);
+            // Passing null leaves the window with no desired minimum width of its own; a value
+            // from a style or the default takes effect again.
+            SetOrClear(window, DesiredMinWidthProperty, value);
         }
 
         /// <summary>
@@ -78,8 +82,9 @@
         /// </summary>
         public static void SetDesiredMinHeight(Window window, double? value)
         {
-            // Passing null leaves the window with no desired minimum height.
-            window.SetValue(DesiredMinHeightProperty, value);
+            // Passing null leaves the window with no desired minimum height of its own; a value
+            // from a style or the default takes effect again.
+            SetOrClear(window, DesiredMinHeightProperty, value);
         }
 
         /// <summary>
@@ -105,5 +110,29 @@
         /// </summary>
         public static readonly DependencyProperty DesiredMinHeightProperty =
             DependencyProperty.RegisterAttached("DesiredMinHeight", typeof(double?), typeof(AdaptiveWindowSize));
+
+        /// <summary>
+        /// Stores the value on the window, or removes the window's own value if it is null.
+        /// </summary>
+        private static void SetOrClear(Window window, DependencyProperty property, double? value)
+        {
+            if (value.HasValue)
+            {
+                window.SetValue(property, value);
+            }
+            else
+            {
+                // A stored null would be a local value and would hide the value from a style.
+                window.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Converts the automatic size (NaN) to null and returns any other size unchanged.
+        /// </summary>
+        private static double? NullIfAuto(double? size)
+        {
+            return size.HasValue && double.IsNaN(size.Value) ? null : size;
+        }
     }
 }
